Waiting for a reply in the session layer is not reliable. The timed wait uses a thread-pool timer and a shared flag. A timer firing at the same moment as a reply can make a wait report a timeout even though the reply is queued. A timer callback that is already running can also cut the next wait short. A leftover wake-up signal makes the wait give up at once with an empty queue instead of waiting out its time. Any of these turns a good exchange into NoAcknowledge. Each wait should end only when a reply arrives or its full timeout has passed.

The request methods all block in DataPacketQueue.Dequeue with a timeout. Dequeue first looks for a packet already queued. If the queue is empty, it calls TimeoutEvent.WaitOne once. If that call reports a signal, Dequeue looks at the queue a second time and returns false if it is still empty. TimeoutEvent.WaitOne clears a timertimeout flag and arms a one-shot System.Threading.Timer with the timeout. It then blocks on an AutoResetEvent and disarms the timer afterwards. The timer callback sets timertimeout and sets the same event. WaitOne returns the negation of the flag.

The first weakness is that the flag and the event are two separate pieces of state, written by two threads with no lock between them. A reply's Set can wake the wait. If the timer callback runs before WaitOne reaches the Change that disarms it, timertimeout becomes true and the wait reports a timeout. The packet still sits in the queue, the request returns NoAcknowledge, and the next request's Clear drops the packet. Disarming with Change also does not stop a callback the thread pool has already dispatched. Such a late callback can set the flag and the event during the next WaitOne, after that wait has cleared the flag, and end it at once as a timeout. The flag is a plain bool read across threads with no barrier, which does not help.

The second weakness is in Dequeue itself. Enqueue adds the packet under the queue lock but calls Set only after releasing it. So a Dequeue can take that packet on its fast path and reset the event before the Set lands, and the signal is left behind. Take RequestWithMultipleResponses with three slots and a timeout of 10000. The second reply arrives and the second Dequeue takes it in that gap. The third Dequeue finds the queue empty, and WaitOne returns true at once on the stale signal. The recheck finds nothing, so Dequeue returns false after roughly no time at all. The method counts a receive timeout and returns NoAcknowledge, even if the third reply would have come a few hundred milliseconds later.

What I want is one rule: a wait ends either with a packet or once its timeout, counted from the start of the Dequeue call, has run out. I will fix this in the two classes that implement the wait, not in the request methods. The request methods already have the right shape: one Dequeue per expected reply, each with the full timeout. Their documented behaviour, such as three slots at 10000 taking up to 30 seconds, stays as it is.

For Dequeue I fix the deadline once when the call begins and loop. Each pass looks at the queue under its lock and takes a packet if there is one. If the previous wait timed out, it returns false. Otherwise it computes the time left as the timeout minus the elapsed ticks and waits only that long. The elapsed time is an unchecked difference of Environment.TickCount values, so the wrap of the tick counter does not break it. A stale wake-up now just goes round the loop, finds nothing and waits again for the rest. A timed-out wait still gets one last look at the queue, so a packet queued right at the deadline is taken instead of being left for the next Clear to drop. The fast path keeps its Reset, and I also apply it when a packet is taken after a wait. That is harmless, because every pass checks the queue before it waits.

For TimeoutEvent I replace the timer and the AutoResetEvent with a small monitor. A private lock object guards a signalled flag with auto-reset meaning, a count of waits in progress, and an expired flag. WaitOne takes the lock and loops while neither signalled nor expired is set. It computes the time left the same way and sleeps with Monitor.Wait for that long. It returns false when the time is used up. On the way out it either consumes the signal and returns true, or it returns false when expired is set. Set raises the flag and calls PulseAll, and Reset clears the flag. Every read and write happens under one lock, so a signal and the deadline can no longer both decide the same wait. When the loop sees signalled, the signal wins, even if the deadline passed while the thread was reacquiring the lock.

I considered the obvious shortcut of AutoResetEvent.WaitOne with a timeout, which is atomic on its own. That would fix the race, but it leaves no way to keep TimerCallbackHandler meaningful. TimerCallbackHandler is public on a class that is internal to the assembly, and other code there may call it. In the monitor version it keeps its documented job: it ends the waits in progress as timeouts. The expired flag is cleared when the last of those waits returns, so it can never leak into a later wait the way the old late callback could. With no wait in progress it does nothing. I also considered dropping TimeoutEvent and pulsing directly on rxQueue.SyncRoot. That would be leaner, but TimeoutEvent may have other users in the assembly, so I keep it as a usable primitive and build DataPacketQueue on it.

The bounds need care. Timeout.Infinite, which is -1, must still wait without limit, as the old timer did when it was armed with -1. In both classes a negative timeout skips the deadline arithmetic. Dequeue passes the value through, and WaitOne waits on Monitor.Wait with -1. Any value below -1 made Timer.Change throw ArgumentOutOfRangeException. WaitOne now throws the same type for it, before taking the lock. Dequeue reaches that check only when the queue is empty, which matches the old order, because the fast path never touched the timer. A timeout of 0 on an empty queue gives a time left of 0 and returns false at once. A timeout of 0 with a packet queued still returns the packet.

Callers will notice that replies which used to be lost to these races now complete. That means fewer NoAcknowledge results and fewer receiveTimeouts counts in SessionStatistics, and no early returns long before the timeout. Successful paths, sequence checks, breakVal handling and the statuses returned are untouched, because the request methods themselves do not change. Each Open creates a new DataPacketQueue, so the old design probably created a thread-pool timer per Open that was never disposed. The new one holds no timer.

Several comments describe the timer and have to be corrected. These are the file header's sentence about a wait ending when a one-shot timer fires, and the note on DEFAULT_TIMEOUT saying it goes to the timer in TimeoutEvent. The remark in Clear claims a stale signal would end the next wait at once; after the change it only costs one extra pass over the queue. I also extend the notes on the queue's event and on Enqueue to explain how a signal can outlive its packet, because that is now an expected case the loop absorbs.

There are two concrete cases. In the first, the third Dequeue starts with a stale signal, an empty queue and a timeout of 10000, and the reply arrives 300 ms later. Today the call returns false almost at once. With the loop, the first wake-up finds nothing, the call waits again for about 10000 ms minus the few already spent, and it returns true with the reply at about 300 ms. In the second, a reply's Set lands just as the timeout expires. Today the timer callback may flip timertimeout after the wake-up and yield false. With the monitor, the waiter sees signalled under the lock and returns true.

A test should pin down the following. A Dequeue with a leftover signal on an empty queue keeps waiting and picks up a packet enqueued later within the timeout. A timeout of 0 on an empty queue returns false without blocking. Timeout.Infinite waits until an Enqueue. A timeout of -2 throws ArgumentOutOfRangeException when the queue is empty. TimerCallbackHandler during a wait makes WaitOne return false, and the same call with no waiter does not affect the next wait. Finally, many Set and WaitOne pairs run with short timeouts from two threads never report a timeout for a wait that consumed a signal.

@@ -5,7 +5,8 @@
  * lock(this), records the expected command and request, sends through RequestWithNoResponse, then
  * blocks on DataPacketQueue.Dequeue. FrameReceived, called by the frame layer, queues frames whose
  * command matches the pending one and hands the others to the async callback. DataPacketQueue and
- * TimeoutEvent give a blocking wait that ends on a packet or when a one-shot timer fires.
+ * TimeoutEvent give a blocking wait that ends on a packet or once the timeout, counted from the
+ * start of the wait, has run out; a wake-up that finds no packet waits again for the time left.
  */
 #region Using Statements
 using System;
@@ -33,8 +34,8 @@
 
         #region Private Constants
         /// <summary>
-        /// Passed through DataPacketQueue.Dequeue to the timer in TimeoutEvent, which counts
-        /// milliseconds, so the overloads without a timeout wait 10 seconds for each reply.
+        /// Passed to DataPacketQueue.Dequeue as the time in milliseconds allowed for each reply,
+        /// so the overloads without a timeout wait 10 seconds for each reply.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 10000;
         /// <summary>
@@ -679,7 +680,8 @@
     {
         System.Collections.Queue rxQueue;
         /// <summary>
-        /// Signalled by Enqueue, reset when a packet is taken at once or the queue is cleared.
+        /// Signalled by Enqueue, reset when a packet is taken or the queue is cleared. A signal
+        /// that outlives its packet only makes Dequeue look at the queue once more.
         /// </summary>
         TimeoutEvent responseEvent;
         public DataPacketQueue()
@@ -690,7 +692,8 @@
 
         /// <summary>
         /// The event is set after the lock is released; a Set with no waiter stays signalled until
-        /// a wait consumes it or a Reset clears it.
+        /// a wait consumes it or a Reset clears it. Dequeue can therefore take the packet before
+        /// the Set lands and leave the signal behind.
         /// </summary>
         public void Enqueue(DataPacket packet)
         {
@@ -702,41 +705,54 @@
         }
 
         /// <summary>
-        /// First takes a packet already queued without waiting; only an empty queue leads to the
-        /// timed wait. Returns false on timeout, leaving packet unchanged.
+        /// Takes a packet already queued without waiting; otherwise waits until one is queued or
+        /// timeout milliseconds have passed since the call began. The deadline is fixed once per
+        /// call, so a wake-up that finds the queue empty waits only for the time left. Returns
+        /// false on timeout, leaving packet unchanged.
         /// </summary>
         public bool Dequeue(int timeout, ref DataPacket packet)
         {
-            bool result = false;
-            lock(rxQueue.SyncRoot)
-            {
-                if (rxQueue.Count > 0)
-                {
-                    packet = (DataPacket)rxQueue.Dequeue();
-                    // Clears a signal left by this packet's Enqueue, so it does not wake a later
-                    // wait on an empty queue; e.g. two packets queued before two Dequeue calls are
-                    // both taken here.
-                    responseEvent.Reset();
-                    result = true;
-                }
-            }
-            if (!result)
-            {        
-                if (responseEvent.WaitOne(timeout))
-                {
-                    lock (rxQueue.SyncRoot)
-                    {
-                        // The queue is checked again because a wake-up does not guarantee a packet
-                        // is still there.
-                        if (rxQueue.Count > 0)
-                        {
-                            packet = (DataPacket)rxQueue.Dequeue();
-                            result = true;
-                        }
-                    }
-                }
-            }
-            return result;
+            int start = Environment.TickCount;
+            bool timedOut = false;
+            while (true)
+            {
+                lock (rxQueue.SyncRoot)
+                {
+                    if (rxQueue.Count > 0)
+                    {
+                        packet = (DataPacket)rxQueue.Dequeue();
+                        // Clears a signal left by this packet's Enqueue, so it does not wake a
+                        // later wait on an empty queue; e.g. two packets queued before two
+                        // Dequeue calls are both taken here.
+                        responseEvent.Reset();
+                        return true;
+                    }
+                }
+
+                // A timed-out wait still gets the look at the queue above, so a packet queued
+                // right at the deadline is taken rather than left for the next Clear to drop.
+                if (timedOut)
+                {
+                    return false;
+                }
+
+                // Timeout.Infinite is passed on as is; any other negative value reaches
+                // TimeoutEvent.WaitOne, which rejects it with ArgumentOutOfRangeException.
+                int remaining = timeout;
+                if (timeout >= 0)
+                {
+                    // The unchecked difference stays right when TickCount wraps.
+                    remaining = timeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                // A wake-up from a signal whose packet was already taken goes round the loop
+                // and, finding the queue empty, waits again for the time left.
+                timedOut = !responseEvent.WaitOne(remaining);
+            }
         }
         public void Clear()
         {
@@ -745,8 +761,8 @@
                 // Replies still queued from an earlier request are dropped here.
                 rxQueue.Clear();
             }
-            // Without the reset, a signal from a dropped packet would end the next wait at once
-            // with an empty queue.
+            // Without the reset, a signal from a dropped packet would wake the next wait only for
+            // it to find the queue empty and wait again for the time left.
             responseEvent.Reset();
         }
 
@@ -760,52 +776,107 @@
     class TimeoutEvent
     {
         /// <summary>
-        /// One-shot timer; WaitOne arms it for each wait and disarms it afterwards.
-        /// </summary>
-        System.Threading.Timer timeoutTimer;
-        /// <summary>
-        /// AutoResetEvent: each Set releases one wait and the event resets itself.
-        /// </summary>
-        System.Threading.AutoResetEvent responseEvent = new System.Threading.AutoResetEvent(false);
-        /// <summary>
-        /// True when the timer, not a packet, ended the last wait.
-        /// </summary>
-        bool timertimeout;
+        /// Guards the state below; WaitOne sleeps on it and Set and TimerCallbackHandler wake it.
+        /// </summary>
+        object syncRoot = new object();
+        /// <summary>
+        /// Auto-reset state: each Set releases one wait, which clears it again; a Set with no
+        /// waiter stays until a wait consumes it or Reset clears it.
+        /// </summary>
+        bool signalled;
+        /// <summary>
+        /// Number of WaitOne calls in progress.
+        /// </summary>
+        int waiters;
+        /// <summary>
+        /// Set by TimerCallbackHandler to end the waits in progress as timeouts and cleared when
+        /// the last of them returns, so it never reaches a later wait.
+        /// </summary>
+        bool expired;
         public TimeoutEvent()
         {
-            System.Threading.TimerCallback callback = new System.Threading.TimerCallback(TimerCallbackHandler);
-            // Created with due time and period both Infinite, so it does not fire until WaitOne
-            // arms it; the state object is not read by the callback.
-            timeoutTimer = new System.Threading.Timer(callback, this, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-        }
+        }
+        /// <summary>
+        /// Returns true when a signal ends the wait and false once timeout milliseconds have
+        /// passed; Timeout.Infinite waits without limit. State is read and written only under
+        /// syncRoot, so a signal and the deadline cannot both decide the same wait.
+        /// </summary>
         public bool WaitOne(int timeout)
         {
-            // The timeout timer sets timertimeout and wakes the wait; the flag is cleared before
-            // the timer is started, so even a timeout of 0 is seen.
-            timertimeout = false;
-            timeoutTimer.Change(timeout, System.Threading.Timeout.Infinite);
-            // The wait ends when a packet arrives or the timer fires.
-            responseEvent.WaitOne();
-            // Disarming after the wait keeps a timer still pending from firing into the next wait.
-            timeoutTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            return !timertimeout;
+            if (timeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            lock (syncRoot)
+            {
+                int start = Environment.TickCount;
+                waiters++;
+                try
+                {
+                    while (!signalled && !expired)
+                    {
+                        int remaining = System.Threading.Timeout.Infinite;
+                        if (timeout != System.Threading.Timeout.Infinite)
+                        {
+                            // The unchecked difference stays right when TickCount wraps.
+                            remaining = timeout - unchecked(Environment.TickCount - start);
+                            if (remaining <= 0)
+                            {
+                                return false;
+                            }
+                        }
+                        // Monitor.Wait gives up the lock while asleep, so Set can get in.
+                        System.Threading.Monitor.Wait(syncRoot, remaining);
+                    }
+                    if (expired)
+                    {
+                        // A signal that came in as well is kept for the next wait.
+                        return false;
+                    }
+                    signalled = false;
+                    return true;
+                }
+                finally
+                {
+                    waiters--;
+                    if (waiters == 0)
+                    {
+                        expired = false;
+                    }
+                }
+            }
         }
 
         public void Reset()
         {
-            responseEvent.Reset();
+            lock (syncRoot)
+            {
+                signalled = false;
+            }
         }
         public void Set()
         {
-            responseEvent.Set();
-        }
-        /// <summary>
-        /// Marks the wait as timed out before waking it, so WaitOne returns false.
+            lock (syncRoot)
+            {
+                signalled = true;
+                // Every waiter rechecks; only the first to get the lock consumes the signal.
+                System.Threading.Monitor.PulseAll(syncRoot);
+            }
+        }
+        /// <summary>
+        /// Ends the waits in progress as timeouts, so they return false; with no wait in progress
+        /// it does nothing. WaitOne keeps its own deadline, so nothing in this class calls it.
         /// </summary>
         public void TimerCallbackHandler(Object state)
         {
-            timertimeout = true;
-            responseEvent.Set();
+            lock (syncRoot)
+            {
+                if (waiters > 0)
+                {
+                    expired = true;
+                    System.Threading.Monitor.PulseAll(syncRoot);
+                }
+            }
         }
     }
 }
